The log filter tests chain several state changes in each test: relation, compare value, include flag and field index. Then they call bare Assert.True or Assert.False on Evaluate. When one of these fails, xUnit only reports that it expected True and got False, or the reverse. The output does not say which step of the chain broke or what state the filter was in. Each assertion should state in its failure text the filter state it checks and the outcome it expects, so a failure is clear without counting source lines.

Each of the four tests builds one filter view model and keeps changing it. After each change it asserts the boolean that Evaluate returns. For example, the text test moves from the default relation with include, to exclude, to Equal, and then to a new compare value. Each assert depends on everything before it. Every check is a bare Assert.True(filter.Evaluate(Item)) or Assert.False(...). If one fails, the test output shows only that a boolean assertion failed, plus a stack line number. To learn which step broke, someone has to open the file, find that line and replay the earlier mutations in their head.

The text test shows the problem well. It has three Assert.True calls with the same text, filter.Evaluate(Item). They check three different states: include with the default relation, exclude with the default relation, and exclude with Equal against "Motor started". If the exclude case wrongly flips, the failure reads exactly like a failure of the first or the last check. The same goes for the two Assert.False calls in the date test: one is about the Less relation on an equal time, the other about the one-field ShortItem.

I want every assertion to carry a short user message. It should name the relation and mode in force, what is compared, and what should happen. xUnit's Assert.True and Assert.False already have overloads that take a string message, so I need no new import and no helper. The message is the one thing that makes a failing step readable. Each message sits next to its assertion and stays in the file's plain style. I wrap it onto its own indented line so the lines stay a sensible length.

Splitting each test into many small facts would also locate failures. But the chained style is deliberate: the header comment says every assert depends on the state left by the lines before it. Splitting would repeat the setup many times and lose the step-by-step story. Converting to theories would do the same. Messages keep the structure and fix only the reporting, which is the actual gap.

The messages must not claim more than the tests show. The tests never say what the default relation is for the string, integer or date filters, so the messages say "default relation" and not a specific name. For the date filter, the existing comment says a later compare value makes Less hold. That means Less asks whether the item's time is earlier than the compare time, and the message for the second assert says an equal compare time must not count as less. For the log type filter, the message keeps the point that the compare value is the index of LogTypes.C91, not the code itself.

Take the step where the text filter has IsInclude false, Relation Equal and CompareValue "started". Today a regression there produces an Assert.False failure with only expected False and actual True. With the message it also says that under exclude with Equal, "started" should not equal the whole text "Motor started". That points straight at the Equal comparison and not at include handling. In the integer test, a failure after FieldIndex moves to the text column now says that a non-integer value must give false rather than throw. Before, it looked like any other false-versus-true mismatch.

Nothing about what is checked changes. Every assertion keeps its condition, its expected boolean and its position in the chain. No assert is dropped or weakened, the Item and ShortItem fixtures stay as they are, and the existing explanatory comments remain true and stay in place. Passing tests behave exactly as before. Only a failing run's output gets richer.

The edge to watch is drift: a message that says the wrong relation or value is worse than none. So I write each message from the line immediately above it, repeating the compare value and relation that line sets. I also check that the Assert.False messages describe why the result should be false, for example "no date", "no known code" or "not the whole text", and do not restate the condition.

@@ -28,33 +28,42 @@
         public void TextFilterMatchesByItsRelationWhetherIncludeOrExclude()
         {
             var filter = new StringCompareLogFilterViewModel { CompareValue = "started" };
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Include, default relation: 'started' should be found inside 'Motor started'.");
             filter.IsInclude = false;
             // Excluding does not flip the result; the default relation still finds started inside
             // Motor started.
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Exclude, default relation: the result should not flip; 'started' is still inside 'Motor started'.");
             filter.Relation = StringRelationType.Equal;
             // Equal needs the whole text, so the substring started no longer matches.
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "Exclude, Equal: 'started' is not the whole text 'Motor started' and should not match.");
             filter.CompareValue = "Motor started";
-            Assert.True(filter.Evaluate(Item));
-            Assert.False(filter.Evaluate(ShortItem));
+            Assert.True(filter.Evaluate(Item),
+                "Exclude, Equal: 'Motor started' should equal the item's whole text.");
+            Assert.False(filter.Evaluate(ShortItem),
+                "Exclude, Equal: the one-field item should not equal 'Motor started'.");
         }
 
         [Fact]
         public void IntegerFilterComparesTheFieldAndSkipsNonIntegers()
         {
             var filter = new IntegerNumberCompareLogFilterViewModel { CompareValue = 12 };
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Default relation: the field value 12 should hold against compare value 12.");
             filter.Relation = NumberRelationType.Less;
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "Less: the field value 12 should not be less than compare value 12.");
             filter.Relation = NumberRelationType.Greater;
             filter.CompareValue = 11;
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Greater: the field value 12 should be greater than compare value 11.");
             // Pointing the filter at the text column gives a value that is not an integer, and
             // Evaluate returns false instead of throwing.
             filter.FieldIndex = (int)LogFieldType.Text;
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "Greater on the text field: a non-integer value should give false, not throw.");
         }
 
         [Fact]
@@ -62,13 +71,17 @@
         {
             // The default relation holds for a compare time equal to the item's own time.
             var filter = new DateTimeCompareLogFilterViewModel { CompareValue = new DateTime(2024, 5, 6, 7, 8, 9) };
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Default relation: the item's time should hold against the same compare time.");
             filter.Relation = NumberRelationType.Less;
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "Less: the item's time should not count as less than an equal compare time.");
             // A compare value later than the item's time makes Less hold.
             filter.CompareValue = new DateTime(2024, 5, 7);
-            Assert.True(filter.Evaluate(Item));
-            Assert.False(filter.Evaluate(ShortItem));
+            Assert.True(filter.Evaluate(Item),
+                "Less: 2024-05-06 07:08:09 should be less than the later compare time 2024-05-07.");
+            Assert.False(filter.Evaluate(ShortItem),
+                "Less: the one-field item has no date and should give false.");
         }
 
         [Fact]
@@ -77,11 +90,14 @@
             // The compare value is the code's position in LogTypes.All, not the code itself, and
             // the filter maps that index back to a type.
             var filter = new EnumCompareLogFilterViewModel { CompareValue = Array.IndexOf(LogTypes.All, LogTypes.C91) };
-            Assert.True(filter.Evaluate(Item));
+            Assert.True(filter.Evaluate(Item),
+                "Default relation: the code C91 should match the index of LogTypes.C91.");
             filter.Relation = EnumRelationType.NotEqual;
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "NotEqual: the code C91 should not differ from the index of LogTypes.C91.");
             filter.FieldIndex = (int)LogFieldType.Text;
-            Assert.False(filter.Evaluate(Item));
+            Assert.False(filter.Evaluate(Item),
+                "NotEqual on the text field: 'Motor started' is no known code and should give false.");
         }
     }
 }
